The C++ statement generator can only write text for an implementation. Ordinary property accessors and all event accessors come out with their bodies, and constructor initializers are always written, so the output cannot serve as the declarations in a header file. We want a setting for this, which can be chosen when the generator is created and changed later. While it is on, every get, set, add, remove and raise accessor should end with a semicolon instead of a body, and constructor initializers should be omitted. It must be off by default, with today's output unchanged.

C++ normally splits a class between a header that declares its members and a source file that defines them. This generator knows the declaration form of an accessor already, but it uses that form only when the source element demands it. A getter or setter ends with a semicolon if its property belongs to an interface or if the accessor is a prototype. In every other case the body nodes follow. Whoever drives the generator has no way to say that declarations are wanted for an ordinary class.

Event accessors are further from what a header needs. GenerateEventStatement writes the name it receives, then the parameters, then always the nodes. It has no semicolon branch at all, so no input makes it produce a declaration. Constructor initializers have the same limit: GenerateConstructorInitializer returns early only for null, and otherwise writes either the list or the single target with its arguments. An initializer belongs to the definition of a constructor, and a declaration that carries one without a body is not valid C++.

The need is therefore one decision that applies in four places: the getter, the setter, the shared event method and the constructor initializer. I keep it as a single boolean, DeclarationsOnly, on the generator. Separate switches for properties, events and initializers would allow combinations that match neither a header nor a source file, and nothing here suggests that anyone needs them.

One alternative is to have the caller set the prototype flag on each accessor before generation. That would change the parsed tree just to steer the output, it would have to be undone afterwards, and it would still do nothing for events, because their method tests no such flag. A subclass that overrides each accessor method is another route, but it would have to repeat the code that writes the type, the parameters and the modifiers merely to change the ending. A condition at the point where the ending is chosen is smaller and keeps the signature text in one place.

The setting has to be reachable both at construction and afterwards. The program creates this generator in a factory method that is a single return of new CppStatementCodeGen(this), so a constructor that accepts the choice suits that style. A property with a setter covers a caller that holds one generator and wants a header pass followed by a source pass. Each method reads the property when it runs, so a change applies from the next accessor or initializer onwards.

Compatibility depends on the default. The one-argument constructor stays public and passes false to the new one, which calls base(codeGen) just as the old one does. CppMeStatementCodeGen derives from this class and overrides GenerateForEachStatement. It keeps compiling, and it inherits the setting in its off state. With false, the extra operand in the getter and setter conditions has no effect, and the new branches for events and initializers are never taken.

Take a getter of type int on an ordinary class property, neither virtual nor a prototype. At present the text int get() is followed by the body nodes, because both IsIntefaceParent(getter) and getter.IsPrototype are false. With DeclarationsOnly set to true, the condition holds, WriteSemicolon(false) runs and the method returns, which gives int get(); and nothing more. The matching setter changes from void set(int value) with a body to void set(int value); in the same way. With the setting off, both keep their bodies.

For an event, suppose GenerateEventStatement is called with the name void add and one parameter. Today it writes that name, the parameter list and then the nodes, whatever the state of the generator. With the setting on, it writes the same name and parameter list, then a semicolon, and returns before the nodes. Add, remove and raise share this method, so one branch covers all three, and their signatures stay identical between a header pass and a source pass.

The modifiers need some thought, because a declaration has to keep them. WriteAccessorModifier runs before the ending is chosen, so a getter marked as override still carries that word ahead of the semicolon. That is the right position, since virtual and override belong on the declaration inside the class. An accessor that already ended with a semicolon gives the same text in both modes, because only the reason for entering that branch differs.

For initializers I return at the top of GenerateConstructorInitializer, before the complex and simple forms are told apart. Filtering inside the list would risk leaving separators with nothing between them, whereas an early return means this method writes nothing at all. It still has to be checked whether any caller writes a colon of its own before asking for a simple initializer, because that colon would then be left alone in the output. The constructor body is probably written by a different generator, so a complete header also needs that part to leave its body out. The public getter lets such code read the same choice.

Some comments would become false or incomplete without an update. The file header says that accessors take either a semicolon or a body, and it should explain what the setting does to that choice. The comment in the getter lists the cases that end with a semicolon, so the new case belongs there. The summaries of the initializer method and of the shared event method describe output that now depends on the setting, and they should say so.

A test should generate the same class twice, with the setting off and on. The first result must equal today's text exactly, including interface and prototype accessors. The second must show a semicolon after get, set, add, remove and raise, no body nodes, and no initializer text for either the complex or the simple form. One more case should switch the property between two accessors on the same generator and confirm that only the later one changes. A last case should check that an override getter keeps its modifier in front of the semicolon.

@@ -2,8 +2,10 @@
  * Generates C++ text for statements, constructor initializers and property and event accessors,
  * extending the shared C-style statement generator. A getter is written as get() with the property
  * type in front, and a setter as void set(...). Both take virtual before and override or abstract
- * after, then either a semicolon or a body. Statements without a direct C++ form, such as checked,
- * lock, with and yield, produce nothing. Nested expressions are handed back to CodeGen for output.
+ * after, then either a semicolon or a body. When DeclarationsOnly is set, as for a header file,
+ * property and event accessors always end with a semicolon and constructor initializers are left
+ * out. Statements without a direct C++ form, such as checked, lock, with and yield, produce nothing.
+ * Nested expressions are handed back to CodeGen for output.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,34 @@
 
 namespace TelraTro {
 	public class CppStatementCodeGen : CStatementCodeGenBase {
-		public CppStatementCodeGen(CodeGen codeGen) : base(codeGen) {
+		private bool _DeclarationsOnly;
+
+		/// <summary>
+		/// Creates a generator that writes accessor bodies and constructor initializers, as needed
+		/// for an implementation.
+		/// </summary>
+		public CppStatementCodeGen(CodeGen codeGen) : this(codeGen, false) {
+		}
+		/// <summary>
+		/// Creates a generator and chooses between declarations only (true) and full
+		/// implementations (false). The choice can be changed later through DeclarationsOnly.
+		/// </summary>
+		public CppStatementCodeGen(CodeGen codeGen, bool declarationsOnly) : base(codeGen) {
+			_DeclarationsOnly = declarationsOnly;
+		}
+		/// <summary>
+		/// When true, property and event accessors end with a semicolon instead of a body, and
+		/// constructor initializers are not written. This is the form a header file needs. The
+		/// value is read for each accessor and initializer, so it can be switched between two
+		/// passes of the same generator. The default is false.
+		/// </summary>
+		public bool DeclarationsOnly {
+			get {
+				return _DeclarationsOnly;
+			}
+			set {
+				_DeclarationsOnly = value;
+			}
 		}
 		/// <summary>
 		/// Writes only the first child node of a plain initializer, and only if it is an
@@ -166,9 +195,9 @@
 			}
 			Code.Write(")");
 			WriteAccessorModifier(getter);
-			// Accessors of interface properties and prototype accessors end with a semicolon and
-			// get no body.
-			if (IsIntefaceParent(getter) || getter.IsPrototype) {				
+			// Accessors of interface properties, prototype accessors and, with DeclarationsOnly
+			// set, all other accessors end with a semicolon and get no body.
+			if (DeclarationsOnly || IsIntefaceParent(getter) || getter.IsPrototype) {
 				WriteSemicolon(false);
 				return;
 			}
@@ -189,7 +218,8 @@
 			}
 			Code.Write(")");
 			WriteAccessorModifier(setter);
-			if (IsIntefaceParent(setter) || setter.IsPrototype) {
+			// The same rule as for the getter decides between a semicolon and a body.
+			if (DeclarationsOnly || IsIntefaceParent(setter) || setter.IsPrototype) {
 				WriteSemicolon(false);
 				return;
 			}
@@ -217,9 +247,13 @@
 		}
 		/// <summary>
 		/// A complex initializer holds several entries and is written as a list. A simple one is
-		/// written as its target followed by its arguments in parentheses.
+		/// written as its target followed by its arguments in parentheses. With DeclarationsOnly
+		/// set, neither form is written, because initializers belong to the constructor's
+		/// definition.
 		/// </summary>
 		protected override void GenerateConstructorInitializer(ConstructorInitializer initializer) {
+			if (DeclarationsOnly)
+				return;
 			if (initializer == null)
 				return;
 			
@@ -235,13 +269,18 @@
 		}
 		/// <summary>
 		/// Shared by add, remove and raise: writes the given prefix, then the parameters in
-		/// parentheses, then the body nodes.
+		/// parentheses, then the body nodes. With DeclarationsOnly set, a semicolon takes the
+		/// place of the body.
 		/// </summary>
 		protected void GenerateEventStatement(EventAccessor eventAccessor, string name) {
 			if (eventAccessor == null)
 				return;
 			Code.Write(name);
-			CppHelperCodeGen.GenerateParameters(this, eventAccessor.Parameters);			
+			CppHelperCodeGen.GenerateParameters(this, eventAccessor.Parameters);
+			if (DeclarationsOnly) {
+				WriteSemicolon(false);
+				return;
+			}
 			CppHelperCodeGen.GenerateNodeList(this, eventAccessor.Nodes);									
 		}
 		protected override void GenerateEventAddStatement(EventAdd statement) {
